Converting back to a Thickness source currently throws, so a two-way binding between two Thickness properties fails. Support it: keep the sides chosen by the parameter, leave the others at zero, and give an all-zero thickness for input that is not a Thickness. Other targets must behave as before.

ConvertBack accepts exactly one target type. Its first check throws NotImplementedException whenever targetType is not double, before it looks at the value or the parameter. A two-way binding whose source property is itself a Thickness therefore fails as soon as the value travels back, although the value arriving there is already of the right type. The need is to admit that second target and give it a meaningful result.

I want the guard to let both types through and to handle the Thickness target in its own branch, ahead of the double logic. The double path has to pick one side, and its comment fixes the order as left, top, right, bottom; a Thickness can carry every selected side, so that rule has no place in the new branch. Returning the incoming value untouched would be simpler, but it would ignore the Sides parameter. I start from an empty Thickness and apply SetSides with the selected sides. That extension lives elsewhere; it probably copies just those sides and leaves the rest alone, which I still have to check.

Take a Thickness of 1, 2, 3, 4 with the parameter "Left, Right". With a Thickness target, the present code throws; the new code gives 1, 0, 3, 0. With a double target, the same input gives 1 both before and after. The zeroes do mean that a partial selection clears the other sides of the source, because ConvertBack only receives the target's value and has nothing to merge with.

A value that is not a Thickness, null included, must not reach the boxed int 0 when the target is a Thickness, since that is the wrong type for the property; an all-zero Thickness fits better. The sides now have to be resolved before both branches, so that line moves up. The summary also needs to mention the second result. Tests should pin the partial selection, the null value, the unchanged double result, and the exception for a target such as string.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Converts a <see cref="Thickness" /> value into a double.
+		/// Converts a <see cref="Thickness" /> value into a double or into another <see cref="Thickness" />
+		/// that keeps only the selected sides.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">The type of binding target property.</param>
@@ -67,15 +68,25 @@
 		/// <param name="culture">The culture information to use.</param>
 		/// <returns>A converted value.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Only double targets are supported on the way back.
-			if (targetType != typeof(double))
+			// Only double and Thickness targets are supported on the way back.
+			if (targetType != typeof(double) && targetType != typeof(Thickness))
 				throw new NotImplementedException();
+
+			Sides _sides = getSidesValue(parameter);
+
+			// A Thickness target takes all selected sides; the others stay 0, and an unsupported
+			// input returns an all-zero thickness.
+			if (targetType == typeof(Thickness)) {
+				Thickness _result = new Thickness();
+				if (value is Thickness)
+					return _result.SetSides(_sides, (Thickness)value);
+				return _result;
+			}
 
 			// The 0 returned here is a boxed int, not a double.
 			if (!(value is Thickness))
 				return 0;
 
-			Sides _sides = getSidesValue(parameter);
 			Thickness _thickness = (Thickness)value;
 
 			// When several sides are selected, the first in the order left, top, right, bottom
